The overlay tests pin down level progression at only a few points. Completion is checked on levels 2 and 6, restart and respawn only on Level2, the Next button only from levels 3 and 2 inside a long mixed test, and the failed panel with one score. The first level, the middle levels and the step into the last level are never exercised. A mistake there, such as an off-by-one in the unlock count or a reload of the wrong scene, would pass unnoticed. I want table-driven cases that cover progression across the level range, each reported as a separate case.

The completion theory drives the overlay through its whole completion path. It opens a level, seeds the unlock count and a score of 1000, sets the time taken, raises the completed flag, and then checks the score bonus, the star markers, the stored star key, the next level number and the unlock count, along with the completed panel, the time scale and the scene that Next asks for. Its rows cover level 2 three times, once for each star count, and level 6 once for the end of the game. Levels 1, 3, 4 and 5 never appear. So the two ends of the range that matter most are untested: advancing from the first level, and advancing into the last level, where the next level equals the cap.

Restart and respawn are only checked inside the big overlay fact, after Open ("Level2"), where both must ask for "Level2". Reloading "the scene that is open" is a claim about any level. A controller that hard-coded a name, or rebuilt it from the wrong preference, could still satisfy that single Level2 check.

The failed overlay test seeds a score of 300 and expects the text "300". One value cannot tell a real echo of the stored score from a coincidence. A zero score, which is the default GetInt gives, is a natural edge to add, and so is a larger number.

The Next button of the other UI set is checked at the bottom of Gameplay_buttons_pause_advance_and_drive. There, level 3 with 3 unlocked gives 4 and 4, and level 2 with 5 unlocked gives 3 and 5. These two cases sit between the movement-button loop and the replay check, so a failure in one of them hides everything after it. Adding more rows there would make that test longer still.

The feature I want is broader table-driven coverage of progression, using only helpers the file already has. For completion I add rows for levels 1, 4 and 5 to the existing theory. Each row reuses a time that the existing rows already tie to a star count: 90 s gives 2 stars and 1400, 30 s gives 3 stars and 1600, 200 s gives 1 star and 1200. Level 1 at 90 s with 1 unlocked should give score 1400, star2off shown false and star3off shown true, next level 2 and unlocked 2. Level 4 at 30 s with 4 unlocked gives 1600, both off-markers hidden, 5 and 5. Level 5 at 200 s with 5 unlocked gives 1200, both off-markers shown, and 6 and 6. That last row is the step into the final level. The level 6 row already shows it does not advance further, so going from 5 to 6 should still count as advancing. I pick unlock counts equal to the level. That way the expected result is the same whether the controller raises the count to the next level when it lags behind, or simply increments it when the player finishes the newest level.

The comment inside the completion test lists the unlock examples, and it has to mention the new rows: 1 becomes 2 and 4 becomes 5. The comment above the rows gets a sentence about what the new rows add, so that the table stays self-explaining.

For restart and respawn I add a theory over levels 1, 4 and 6. Each case opens the level with OpenLevel, builds the overlay with the shared helper, lets one frame pass as the existing test does, then expects "Level" + level from both buttons. It clears levelAsked between the two clicks so that the second check cannot pass on the first click's value. I am relying on OpenLevel opening a scene named "Level" + n. That is probably so, because the completion theory opens levels with OpenLevel and then expects OnNextClick to ask for "Level" + nextLevel. The Level2 checks in the big fact stay exactly where they are.

The failed overlay test becomes a theory over 300, 0 and 2750. The original 300 row keeps the old value, and the text check becomes score.ToString (). For 300 that is still "300", for 0 it is "0", and for 2750 it is "2750". The panel and time-scale checks are unchanged.

For the Next button I move the two inline cases into their own theory and keep the comment that explains them. The cases become the first two rows, (3, 3) giving (4, 4) and (2, 5) giving (3, 5). I add (1, 1) giving (2, 2) and (4, 5) giving (5, 5). The last row is the boundary where the unlock count exactly equals the new level and must stay put. Each case opens "GamePlayScene1", adds a GameplayUIController with a hidden pause canvas as the big fact does, seeds both preferences, calls OnNext, and checks the pair of numbers plus the reload of "GamePlayScene1", as the first inline check did. So no assertion is lost; it just runs once per row.

In the big fact, removing that block leaves the `levelAsked = null;` line before the replay check. I keep it so the replay assertion still proves that OnReplay itself asked for the scene. The comment about replay restarting stopped time is still true.

I also considered folding the Next cases into the completion theory, since both concern unlocking. I decided against it because they belong to different controllers. UINController reacts to a flag over frames, while GameplayUIController acts directly on the click with no frames at all, so a shared table would need branches. I also considered adding a level 6 row to the Next theory. I left it out, because the file shows a cap at 6 only for the completion overlay, and nothing shows whether GameplayUIController caps at all.

Every new row uses the same setup helpers, and the same reset of state that Open and OpenLevel probably perform between cases, so the rows should not leak preferences into each other. The unit of failure gets smaller too: a wrong unlock on level 4 will now fail its own row instead of one line in a fifty-line fact.

@@ -68,13 +68,33 @@
 		Equal ("UIMainMenu", levelAsked);
 	}
 
+	// Restart and respawn reload whichever level is open, from the first level to the last.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void Restart_and_respawn_reload_the_level_that_is_open (int level) {
+		OpenLevel (level);
+		UINController overlay = Overlay ();
+		Frames (0.02f);
+		overlay.OnRestartClick ();
+		Equal ("Level" + level, levelAsked);
+		levelAsked = null;
+		overlay.OnRespawnClick ();
+		Equal ("Level" + level, levelAsked);
+	}
+
 	// Level 2 at 90 s is the job's case (2 stars); the others are the 3 and 1 star bonuses, the
-	// unlock that never lowers, and level 6 that does not advance.
+	// unlock that never lowers, and level 6 that does not advance. Levels 1, 4 and 5 check that
+	// the first level advances and that level 5 still steps up into level 6.
 	[Theory]
 	[InlineData (2, 2, 90, 1400, false, true, 3, 3)]
 	[InlineData (2, 2, 30, 1600, false, false, 3, 3)]
 	[InlineData (2, 5, 200, 1200, true, true, 3, 5)]
 	[InlineData (6, 6, 30, 1600, false, false, 6, 6)]
+	[InlineData (1, 1, 90, 1400, false, true, 2, 2)]
+	[InlineData (4, 4, 30, 1600, false, false, 5, 5)]
+	[InlineData (5, 5, 200, 1200, true, true, 6, 6)]
 	public void Completion_adds_the_star_bonus_once_and_unlocks_the_next_level (int level, int unlocked, float time, int score, bool star2off, bool star3off, int nextLevel, int nowUnlocked) {
 		// Each row starts from a score of 1000. 90 s gives 2 stars and 1400, 30 s gives 3 stars
 		// and 1600, and 200 s gives 1 star and 1200, so the bonus is 200 per star.
@@ -97,24 +117,27 @@
 		// Level2_2Stars.
 		Equal (1, GetInt ("Level" + level + "_" + stars + "Stars"));
 		Equal (nextLevel, GetInt ("levelNumber"));
-		// Unlocking never lowers the saved count: 2 becomes 3 and 5 stays 5, and on level 6 both
-		// the next level and the count stay 6.
+		// Unlocking never lowers the saved count: 1 becomes 2, 2 becomes 3, 4 becomes 5 and 5
+		// stays 5, and on level 6 both the next level and the count stay 6.
 		Equal (nowUnlocked, GetInt ("unlockedLevels"));
 		Equal (0, Time.timeScale);
 		overlay.OnNextClick ();
 		Equal ("Level" + nextLevel, levelAsked);
 	}
 
-	[Fact]
-	public void Failed_level_shows_its_overlay_with_the_score () {
+	[Theory]
+	[InlineData (300)]
+	[InlineData (0)]
+	[InlineData (2750)]
+	public void Failed_level_shows_its_overlay_with_the_score (int score) {
 		Open ();
-		SetInt ("Score", 300);
+		SetInt ("Score", score);
 		UINController overlay = Overlay ();
 		Frames (0.02f);
 		GamePlayValues.isLevelFailed = true;
 		Frames (0.02f);
 		True (overlay.levelFailed.activeSelf);
-		Equal ("300", overlay.failedScoreText.text);
+		Equal (score.ToString (), overlay.failedScoreText.text);
 		Equal (0, Time.timeScale);
 	}
 
@@ -166,17 +189,6 @@
 		}
 		buttons.OnMoreGames ();
 		Equal ("market://search?q=pub:Sample Publisher", urlOpened);
-		SetInt ("levelNumber", 3);
-		SetInt ("unlockedLevels", 3);
-		// Next moves up one level and raises the unlock count only when it falls behind: level 3
-		// with 3 unlocked gives 4 and 4, and level 2 with 5 unlocked gives 3 and 5.
-		buttons.OnNext ();
-		Equal (new [] { 4, 4 }, new [] { GetInt ("levelNumber"), GetInt ("unlockedLevels") });
-		Equal ("GamePlayScene1", levelAsked);
-		SetInt ("levelNumber", 2);
-		SetInt ("unlockedLevels", 5);
-		buttons.OnNext ();
-		Equal (new [] { 3, 5 }, new [] { GetInt ("levelNumber"), GetInt ("unlockedLevels") });
 		levelAsked = null;
 		// Replay restarts time stopped by a pause before reloading the gameplay scene.
 		Time.timeScale = 0;
@@ -186,4 +198,23 @@
 		buttons.OnHome ();
 		Equal ("MainMenuScene", levelAsked);
 	}
+
+	// Next moves up one level and raises the unlock count only when it falls behind: level 3
+	// with 3 unlocked gives 4 and 4, and level 2 with 5 unlocked gives 3 and 5. Level 1 advances
+	// the same way, and level 4 with 5 unlocked reaches the count without raising it.
+	[Theory]
+	[InlineData (3, 3, 4, 4)]
+	[InlineData (2, 5, 3, 5)]
+	[InlineData (1, 1, 2, 2)]
+	[InlineData (4, 5, 5, 5)]
+	public void Next_moves_up_a_level_and_never_lowers_the_unlock_count (int level, int unlocked, int nextLevel, int nowUnlocked) {
+		Open ("GamePlayScene1");
+		GameplayUIController buttons = Add<GameplayUIController> ();
+		buttons.pauseCanvas = Add<Canvas> ("pause", active: false);
+		SetInt ("levelNumber", level);
+		SetInt ("unlockedLevels", unlocked);
+		buttons.OnNext ();
+		Equal (new [] { nextLevel, nowUnlocked }, new [] { GetInt ("levelNumber"), GetInt ("unlockedLevels") });
+		Equal ("GamePlayScene1", levelAsked);
+	}
 }
